When "Add missing block attribute keys" meets a block definition with a blank key name, it counts that name again for every instance visited. A single faulty field used fifty times reads as fifty blank names, and nothing says which block to repair. I want each definition's blank names counted once per run, and the command should list the affected blocks by name, with the count for each, under the existing message. Each instance should also receive all its missing keys in one attribute change rather than one per key. The keys written, their values and the callback's added count should otherwise stay as they are.

The present routine treats every instance as if it stood alone. For each one it asks TextFields.GetInstanceAttributeFields for the fields of the instance's definition, and inside that loop it does two unrelated things: it counts fields whose key is null or empty, and it writes the keys that the instance lacks. The first is a fact about the definition, the second is about the instance, and mixing them is where both weaknesses come from.

The blank count is the one the user sees. emptyFields goes up inside the per-instance loop, so its final value is the number of blank fields multiplied by the number of instances visited. The message says "{0} Blank key names found.", which a user reads as the number of names to repair. With one bad field on a much used block that number is badly inflated, and the singular message appears only if exactly one instance was visited.

The second gap is that the count leads nowhere. The comment above the message says it exists so the user learns why some fields received no key, yet it does not say which block is at fault. In a document with many definitions that means opening them one after another. The routine has the definition in its hands at the moment it finds the blank, so the name is there to be kept.

The writing side is also more granular than it needs to be. Each missing key looks the instance up again by id, duplicates its attributes, sets one string and calls ModifyAttributes. The repeated lookup is there because the previous pass may have replaced the object, so the loop is working around its own modifications. An instance lacking six keys goes through six attribute changes, and anything listening for attribute changes probably hears six of them.

I want to split the work along its natural line. A small private class, DefinitionFields, reads one definition: its name, how many blank keys it has, and the list of keys with the values to seed. AddMissingFields then receives a table of these keyed by definition id, creates an entry the first time a definition turns up, and applies its seeds to the instance. The blank total is no longer a running counter at all; it is the sum over the table when the command reports.

A smaller fix would be to keep emptyFields and add a set of definition ids already counted. That corrects the number but still does not tell me the names, so a second collection would have to travel next to the set. It would also leave the key loop modifying the object once per key. One table answers all of this, and the parameter list stays the same length because the table takes the place of the emptyFields reference.

Take a definition called Door with three fields: Width with default "10", Note with no default, and one with a blank key. Two instances carry none of these keys. Under the present code each instance gets Width and Note through two separate modifications, four in total, fieldsAdded ends at 4, and emptyFields ends at 2, so the command prints "2 Blank key names found." Under the new code each instance is modified once, fieldsAdded is still 4, the total of blanks is 1, and the output is "One blank key name found" followed by an indented "Door (1)".

Now add a second definition, Window, with two blank fields and three instances in the same selection. Today the blanks are two from Door and six from Window, reported as 8. With the table they come to 3, and the two blocks appear as Door (1) and Window (2). I sort by name so the order does not depend on the order in which instances happen to be enumerated.

A definition can declare the same key twice. Today the second occurrence finds the key already stored by the first modification and skips it. Since I write all keys in one go, testing the instance's own attributes would miss that and count the key twice. So I test the duplicate I am filling: after the first occurrence is set, the second sees a value there and is skipped, and the first default wins, as it does now.

The lookup by id stays, but only once per instance. The object handed in can still be stale: the same instance may be listed twice, and the first visit replaces it. If the id no longer resolves, or the attributes cannot be duplicated, the routine returns false without touching anything. The definition has already been entered in the table by then, which matches the present code, where blanks ahead of a failed lookup are still counted. An instance without a definition is now turned away at the top, because the table needs an id.

Failure handling changes slightly in shape. Today each key succeeds or fails on its own, so one refused modification does not stop the next key from being tried. With a single modification the keys of an instance land together or not at all, and fieldsAdded grows only when ModifyAttributes returns true. I think that is the better result, since a refusal most likely concerns the object and not a particular key. A key whose SetUserString returns false is still left out without harming the others.

The named callback shares the routine, so it gets the single modification per instance too. I give it one table covering both the object list and the instances of the given definition, which keeps the two sources consistent. The description at the top of the source says it hands only the added count back, and I leave that contract alone: whoever calls it probably expects exactly that argument, and the blank names matter to the person at the command line.

For the new output I avoid inventing localized text. The existing messages go through LocalizeString with numeric ids, and I have no business choosing new ids for a translation table. A block name with a number in brackets needs no translation, so the list is printed with a plain format string. Passing the name as an argument also means a block name containing braces cannot disturb the formatting.

A test should pin down the points where the new arrangement could go wrong. Two instances of a definition with one blank field must give a blank total of one and a single named line. An instance lacking two keys must end with both, the empty default stored through CommonObject.EmptyUserString, after one attribute modification and with fieldsAdded raised by two. An existing value must survive untouched, a key declared twice must count once, and visiting the same instance again must add nothing.

@@ -4,10 +4,13 @@
  * user-string marker. Two entry points feed the same per-instance routine: the interactive
  * command, which uses picked instances or every instance reference in the document, and a named
  * callback that takes a document serial number, an object list and an optional definition id. Both
- * pass running counts of added keys and blank key names by reference, and the callback hands only
- * the added count back through its arguments.
+ * pass a running count of added keys by reference and one table of the definitions met so far, so
+ * blank key names are counted once per definition however many instances use it. The command names
+ * the definitions with blank key names; the callback hands only the added count back through its
+ * arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rhino;
 using Rhino.Commands;
@@ -46,17 +49,17 @@
             {
                 return;
             }
-            int emptyFields = 0;
+            var definitions = new Dictionary<Guid, DefinitionFields>();
             int fieldsAdded = 0;
             args.TryGetRhinoObjects("objects", out var objects);
             if (objects != null)
             {
                 foreach (var obj in objects)
                 {
-                    AddMissingFields(doc, obj, ref emptyFields, ref fieldsAdded);
-                }
-            }
-            // Instances of the given definition feed the same counters, so an instance both listed
+                    AddMissingFields(doc, obj, definitions, ref fieldsAdded);
+                }
+            }
+            // Instances of the given definition feed the same count and table, so an instance listed
             // in "objects" and referencing idefId is visited twice, and the second visit finds its
             // keys present and adds none.
             if (args.TryGetGuid("idefId", out var idefId) && idefId != Guid.Empty)
@@ -66,7 +69,7 @@
                 {
                     foreach (var iref in idef.GetReferences(0))
                     {
-                        AddMissingFields(doc, iref, ref emptyFields, ref fieldsAdded);
+                        AddMissingFields(doc, iref, definitions, ref fieldsAdded);
                     }
                 }
             }
@@ -76,59 +79,80 @@
         }
 
         /// <summary>
-        /// Returns true only when at least one key was added to this instance, and false for a null
-        /// document, a non-instance object or no change; for example, fieldsAdded entering as 3
-        /// with two keys written leaves it at 5 and returns true.
+        /// What one block definition asks of its instances: the keys to write with their seed
+        /// values, and how many of its fields have no key name.
         /// </summary>
-        static bool AddMissingFields(RhinoDoc doc, RhinoObject obj, ref int emptyFields, ref int fieldsAdded)
+        sealed class DefinitionFields
+        {
+            public DefinitionFields(InstanceDefinition idef)
+            {
+                Name = idef.Name;
+                foreach (var f in TextFields.GetInstanceAttributeFields(idef))
+                {
+                    // A field without a key cannot become a user string, so it is only counted and
+                    // skipped.
+                    if (string.IsNullOrEmpty(f.Key))
+                    {
+                        BlankKeys++;
+                        continue;
+                    }
+                    // A null or empty default is stored as CommonObject.EmptyUserString so the key
+                    // is still written.
+                    var value = string.IsNullOrEmpty(f.DefaultValue) ? CommonObject.EmptyUserString : f.DefaultValue;
+                    Seeds.Add(new KeyValuePair<string, string>(f.Key, value));
+                }
+            }
+
+            public string Name { get; }
+            public int BlankKeys { get; }
+            public List<KeyValuePair<string, string>> Seeds { get; } = new List<KeyValuePair<string, string>>();
+        }
+
+        /// <summary>
+        /// Writes all keys this instance lacks in one attribute modification. Returns true only
+        /// when at least one key was added, and false for a null document, a non-instance object or
+        /// no change; for example, fieldsAdded entering as 3 with two keys written leaves it at 5
+        /// and returns true. The instance's definition is entered in definitions if it is new.
+        /// </summary>
+        static bool AddMissingFields(RhinoDoc doc, RhinoObject obj, Dictionary<Guid, DefinitionFields> definitions, ref int fieldsAdded)
         {
             var instance = obj as InstanceObject;
-            if (doc == null || instance == null)
+            var idef = instance?.InstanceDefinition;
+            if (doc == null || idef == null)
             {
                 return false;
             }
-            var runningFieldsAdded = fieldsAdded;
-            var id = instance.Id;
-
-            foreach (var f in TextFields.GetInstanceAttributeFields(instance.InstanceDefinition))
-            {
-                // A field without a key cannot become a user string, so it is only counted and
-                // skipped.
-                if (string.IsNullOrEmpty(f.Key))
-                {
-                    emptyFields++;
-                    continue;
-                }
-                // The instance is looked up again by id on each pass because a previous pass may
-                // have modified its attributes and dropped the old reference; if the id no longer
-                // resolves, the remaining fields are abandoned.
-                instance = doc.Objects.Find(id) as InstanceObject;
-                if (instance == null)
-                {
-                    break;
-                }
-
-                if (instance.Attributes.GetUserString(f.Key) == null)
-                {
-                    var atts = instance.Attributes.Duplicate();
-                    // A null or empty default is stored as CommonObject.EmptyUserString so the key
-                    // is still written; a null duplicate or a failed set leaves success false and
-                    // nothing is modified.
-                    var success = (atts?.SetUserString(f.Key, string.IsNullOrEmpty(f.DefaultValue) ? CommonObject.EmptyUserString : f.DefaultValue)) ?? false;
-                    if (success)
-                    {
-                        success = doc.Objects.ModifyAttributes(instance, atts, false);
-                    }
-                    instance = null;
-                    if (success)
-                    {
-                        ++runningFieldsAdded;
-                    }
-                }
-            }
-            var r = runningFieldsAdded > fieldsAdded;
-            fieldsAdded = runningFieldsAdded;
-            return r;
+            if (!definitions.TryGetValue(idef.Id, out var definition))
+            {
+                definition = new DefinitionFields(idef);
+                definitions.Add(idef.Id, definition);
+            }
+
+            // The instance is looked up again by id because an earlier visit in the same run may
+            // have modified its attributes and dropped the old reference.
+            instance = doc.Objects.Find(instance.Id) as InstanceObject;
+            var atts = instance?.Attributes.Duplicate();
+            if (atts == null)
+            {
+                return false;
+            }
+
+            var added = 0;
+            foreach (var seed in definition.Seeds)
+            {
+                // The duplicate is tested, not the instance, so a key declared twice by the
+                // definition is written and counted once.
+                if (atts.GetUserString(seed.Key) == null && atts.SetUserString(seed.Key, seed.Value))
+                {
+                    ++added;
+                }
+            }
+            if (added == 0 || !doc.Objects.ModifyAttributes(instance, atts, false))
+            {
+                return false;
+            }
+            fieldsAdded += added;
+            return true;
         }
 
         public override string EnglishName => LOC.COMMANDNAME(nameof(AddMissingBlockAttributeKeys));
@@ -155,10 +179,10 @@
             }
 
             int fieldsAdded = 0;
-            int emptyFields = 0;
+            var definitions = new Dictionary<Guid, DefinitionFields>();
             foreach (var objRef in returnObjects)
             {
-                AddMissingFields(doc, objRef?.Object(), ref emptyFields, ref fieldsAdded);
+                AddMissingFields(doc, objRef?.Object(), definitions, ref fieldsAdded);
             }
             if (fieldsAdded > 0)
             {
@@ -174,11 +198,15 @@
             }
 
             // Blank key names are reported separately so the user learns why some fields received
-            // no key.
+            // no key, and the definitions that hold them are named because they are fixed there.
+            var blankKeyDefinitions = definitions.Values.Where(d => d.BlankKeys > 0).OrderBy(d => d.Name).ToList();
+            int emptyFields = blankKeyDefinitions.Sum(d => d.BlankKeys);
             if (emptyFields > 1)
                 RhinoApp.WriteLine(Localization.LocalizeString("{0} Blank key names found.", this, 441), emptyFields);
             else if (emptyFields == 1)
                 RhinoApp.WriteLine(Localization.LocalizeString("One blank key name found", this, 442));
+            foreach (var definition in blankKeyDefinitions)
+                RhinoApp.WriteLine("  {0} ({1})", definition.Name, definition.BlankKeys);
 
             // Success only when a key was actually added; otherwise the command reports Nothing.
             if (fieldsAdded >= 1)
